When UpdateDropdownContent is called with closeIfOpen set to false while the list is expanded, the list on screen keeps showing the old items, but a click is already resolved against the new ones. The user can pick one entry and get the callback of another.

New content should wait until the expanded list is gone, so a click always means the item that was shown. If the user picks something in the meantime, keep that pick when an entry with the same title still exists, without a second callback. Calls with closeIfOpen true must behave as before. A test button for this case would help.

The whole point of this component is that an index reported by the dropdown maps back to a typed entry. That only holds as long as the entries behind the index are the ones the user is looking at. UpdateDropdownContent breaks this in one situation: the list is expanded and the caller passes false for closeIfOpen.

In that case nothing closes the list, and the method goes straight on to replace allDropdownEntriesList, dropdownContentObject and the options of MainDropdown. TMP_Dropdown builds its visible items when it expands, so swapping the options does not rebuild what is on screen. The listener, however, takes the index of the clicked item and looks it up in allDropdownEntriesList, which by then holds the new entries.

Take old titles Left, Right, Pro with Left selected, and new titles New, Left, Right, Pro that arrive with false while the list is expanded. The user clicks Right, which is index 1. Under the present lines allDropdownEntriesList[1] is already the new Left entry, so the callback runs for Left. Nothing fails visibly; the wrong entry is simply chosen.

Always closing the list would remove the problem, but it would also make closeIfOpen meaningless. Rebuilding the expanded list in place is worse: items would move under the mouse just before a click, and the component would have to reach into the inner workings of TMP_Dropdown. Holding the content back until the list is gone keeps the meaning of the parameter and keeps every click honest.

So the method still does its null check at call time, and then decides. If closeIfOpen is false and MainDropdown.IsExpanded is true, it stores the update as a delegate, which also takes care of the type parameter T without a second generic holder. Otherwise it applies the content right away. The decision uses IsExpanded and not isOpen, because isOpen is only the component's own flag, and what matters here is whether old items are still on screen.

The natural place to apply held content is the top of Update, once IsExpanded is false. I deliberately do not apply it in the methods that clear isOpen. The dropdown fades its list out after Hide, so old items can outlive the flag for a moment, and a method wired to the same selection event could run before the listener has resolved the index. Waiting for the list to really disappear avoids both orderings.

Holding content back raises a new question: what if the user picks something while it waits? The callback for that pick runs against the old entries, which is right. But the held content carries its own preselected entry, and writing that to MainDropdown.value afterwards would replace the pick in the caption and could reach the listener as if the user had chosen again. That would quietly undo a choice the user has just made.

I therefore remember the index of a pick made while something is waiting, and look for the same entry when the content is applied. The title is what the user saw and clicked, so it is the sensible thing to match on. I compare plain titles rather than the texts of the options, because an entry's colour can differ between the two contents. ControllerWidget, for instance, chooses a text colour depending on whether a controller is connected, and such a change must not make the entry look like a different one.

In the example above, the click on index 1 now resolves to the old Right entry. When the list is gone, the new title at position 1 is Left, so the position does not match, and the search by title gives 2. The dropdown is set to 2 through SetValueWithoutNotify, because the callback for Right has already run once. If the new titles were only Left and Right and the user had picked Pro at index 2, the position would be out of range and the search would give -1, so the content's own selection would be written through value exactly as it is now.

Titles can repeat, so I check the same position first and only then take the first entry with that title. This keeps the second of two identical entries selected when the order has not changed. If identical titles also move, the choice between them is a guess, but the caption reads the same either way.

Newer content always wins. Each accepted call drops whatever was waiting, together with any pick recorded for it. The listener records the pick before it invokes the callback, so if the callback itself supplies new content, that content shows its own selection, which probably already reflects the choice. The waiting state is likewise cleared before the held update runs, since applying it can trigger a callback that calls the method again. Content that is null is still rejected at once, and it leaves earlier waiting content alone.

A few effects are worth knowing. A caller that passes false and then reads MainDropdown straight away sees the old options until the list is gone. The held content object is read when it is applied, so changes made to it in between are included; options and entries are still built from the same list at the same time, so indexes cannot drift apart. If the component is disabled while something waits, the content is applied on the first Update after it is enabled again. With closeIfOpen true the content is still applied immediately, including while a list is fading out.

No signature changes. The text for closeIfOpen has to mention the waiting, because a caller would otherwise expect the content at once. The comment about a changed value reaching the listener stays true, but only for the branch that writes value, so it moves there.

For checking by hand, a second editor button loads content with closeIfOpen false: a few random titles followed by one fixed title. Pressing it, expanding the list, pressing it again and then picking the fixed title should run the callback for that entry and leave it shown even if its position has moved. A play mode test should pin down the same thing, along with a pick that no longer exists, two held updates in a row where only the last one appears, and the unchanged immediate update with true.

@@ -27,6 +27,9 @@
     private IGenericDropdownCallback dropdownContentObject; // Stores the dropdown content object.
     private List<IGenericDropdownEntryCallback> allDropdownEntriesList; // Stores all entries of the dropdown content object in a list in the same rder as they are shown.
     private Canvas mainFrontUICanvas; // Stores the main Front UI canvas instance.
+    private List<string> allDropdownTitlesList; // Stores the plain titles (no color) of all entries in the same order as allDropdownEntriesList.
+    private Action<int> waitingContentUpdate; // Stores the content update held back while the list is expanded. Takes the entry picked meanwhile. NULL if none.
+    private int pickedEntryWhileWaiting = -1; // Stores which (old) entry the user picked while a content update was waiting. -1 if none.
 
     [EditorCools.Button]
     private void loadData_TEST() // Testing purposes.
@@ -55,6 +58,33 @@
         UpdateDropdownContent(testItems, true);
     }
 
+    [EditorCools.Button]
+    private void loadDataKeepOpen_TEST() // Testing purposes. Press while the list is expanded: The new items must only show up after it closes.
+    {
+        if (!Application.isPlaying)
+        {
+            return;
+        }
+
+        List<GenericDropdownEntry<string>> dropdownEntryList = new List<GenericDropdownEntry<string>>();
+        int random = RandomHelper.RandomIntInclusive(1, 3);
+        for (int i = 0; i < random; i++)
+        {
+            string title = "Item: " + StringHelper.GetRandomString(RandomHelper.RandomIntInclusive(6, 11));
+            dropdownEntryList.Add(new GenericDropdownEntry<string>("AAA", title, false, Colors.Color.TextValid, "AAA", itemSelected_TEST));
+        }
+
+        // Same title every time, but at a changing position. Picking it while new items are waiting must keep it selected.
+        dropdownEntryList.Add(new GenericDropdownEntry<string>("BBB", "Always here", false, Colors.Color.TextValid, "BBB", itemSelected_TEST));
+
+        GenericDropdownContent<string> testItems = new GenericDropdownContent<string>();
+        testItems.DropdownID = "TestID";
+        testItems.DropdownEntries = dropdownEntryList;
+        testItems.EntrySelectedCallback = anyItemSelected_TEST;
+
+        UpdateDropdownContent(testItems, false);
+    }
+
     private void anyItemSelected_TEST(GenericDropdownEntry<string> arg0)
     {
     }
@@ -65,6 +95,8 @@
 
     private void Update()
     {
+        applyWaitingContentIfListIsGone();
+
         if (isOpen)
         {
             hasBeenOpenFor += Time.deltaTime;
@@ -101,7 +133,9 @@
     /// </summary>
     /// <typeparam name="T">The type of your data that will be stored in the dropdown entries.</typeparam>
     /// <param name="dropdownContent">New dropdown content.</param>
-    /// <param name="closeIfOpen">If the dropdown is already open, close it if it is open. True is recommended.</param>
+    /// <param name="closeIfOpen">If the dropdown is already open, close it if it is open. True is recommended. If false and
+    /// the list is expanded, the new content waits until the list is gone. An entry the user picks in the meantime stays
+    /// selected if the new content has an entry with the same title.</param>
     public void UpdateDropdownContent<T>(GenericDropdownContent<T> dropdownContent, bool closeIfOpen)
     {
         // This runs before the null check, so an open list is closed even when the new content is
@@ -117,6 +151,64 @@
             return;
         }
 
+        // Newer content replaces whatever was still waiting, including a pick made while it waited.
+        waitingContentUpdate = null;
+        pickedEntryWhileWaiting = -1;
+
+        if (!closeIfOpen && MainDropdown.IsExpanded)
+        {
+            // The expanded list keeps showing the old entries, so clicks must be resolved against
+            // those until the list is gone.
+            waitingContentUpdate = pickedEntry => applyDropdownContent(dropdownContent, pickedEntry);
+            return;
+        }
+
+        applyDropdownContent(dropdownContent, -1);
+    }
+
+    /// <summary>
+    /// Applies held back content once the old list is no longer on screen. Checks the dropdown
+    /// itself instead of isOpen, because the list can outlive that flag while it fades out.
+    /// </summary>
+    private void applyWaitingContentIfListIsGone()
+    {
+        if (waitingContentUpdate == null || MainDropdown.IsExpanded)
+        {
+            return;
+        }
+
+        // Reset first, since applying the content can invoke a callback that brings in new content.
+        Action<int> contentUpdate = waitingContentUpdate;
+        int pickedEntry = pickedEntryWhileWaiting;
+        waitingContentUpdate = null;
+        pickedEntryWhileWaiting = -1;
+
+        contentUpdate(pickedEntry);
+    }
+
+    /// <summary>
+    /// Finds the new entry that stands for the picked old one. The same position is preferred if
+    /// the title still matches there, otherwise the first entry with that title is used. Returns -1
+    /// if nothing was picked or if the picked title is gone.
+    /// </summary>
+    private int findPickedEntry(int pickedEntry, List<string> newTitles)
+    {
+        if (pickedEntry < 0)
+        {
+            return -1;
+        }
+
+        string pickedTitle = allDropdownTitlesList[pickedEntry];
+        if (pickedEntry < newTitles.Count && newTitles[pickedEntry] == pickedTitle)
+        {
+            return pickedEntry;
+        }
+
+        return newTitles.IndexOf(pickedTitle);
+    }
+
+    private void applyDropdownContent<T>(GenericDropdownContent<T> dropdownContent, int pickedEntry)
+    {
         if (dropdownContent.DropdownEntries == null || dropdownContent.DropdownEntries.Count == 0)
         {
             // An empty list is still applied. EnsureOnlyOneSelected returns -1 for it, and that
@@ -149,11 +241,29 @@
         // listener resolves.
         allDropdownEntriesList = new List<IGenericDropdownEntryCallback>(dropdownContent.DropdownEntries);
         dropdownContentObject = dropdownContent;
+
+        // Plain titles are compared, since the color of an entry may differ in the new content.
+        List<string> newTitles = new List<string>();
+        foreach (GenericDropdownEntry<T> entry in dropdownContent.DropdownEntries)
+        {
+            newTitles.Add(entry.Title ?? String.Empty);
+        }
+
+        int carriedOverEntry = findPickedEntry(pickedEntry, newTitles); // Still needs the old titles.
+        allDropdownTitlesList = newTitles;
         MainDropdown.AddOptions(changeDropdownEntries);
 
-        // On the first update the listener is attached only after this line. On later updates, a
-        // changed value reaches the listener the same way a user pick does.
-        MainDropdown.value = entryNumberShownAsSelected;
+        if (carriedOverEntry >= 0)
+        {
+            // The callback for this pick already ran, so the listener must not hear about it again.
+            MainDropdown.SetValueWithoutNotify(carriedOverEntry);
+        }
+        else
+        {
+            // On the first update the listener is attached only after this line. On later updates, a
+            // changed value reaches the listener the same way a user pick does.
+            MainDropdown.value = entryNumberShownAsSelected;
+        }
         MainDropdown.RefreshShownValue();
 
         // Guarded so that repeated content updates never stack more than one listener.
@@ -168,6 +278,13 @@
     {
         if (allDropdownEntriesList != null && dropdownContentObject != null && selectedListEntry >= 0 && selectedListEntry < allDropdownEntriesList.Count)
         {
+            // Stored before the callback runs, so that content supplied by the callback drops the
+            // pick again and shows its own selection.
+            if (waitingContentUpdate != null)
+            {
+                pickedEntryWhileWaiting = selectedListEntry;
+            }
+
             IGenericDropdownEntryCallback iteratedSelectedEntry = allDropdownEntriesList[selectedListEntry];
             dropdownContentObject.InvokeCallback(iteratedSelectedEntry);
         }
